The intro video is timed by the clock instead of by the clip. Sound starts as soon as the video object is activated, even if the clip has no picture yet. If the clip is still getting ready two seconds later, the level ends and the player never sees the intro.

Picture and sound should start together once the clip is ready, and a slow clip should still play. Skipping should stay blocked for the first two seconds of playback. A clip that fails to get ready, or takes longer than ten seconds, should end the intro without sound. A long wait should be skippable after two seconds.

Today StartVideo does everything in one go. It activates the player object, sets `_stopTime` to `Time.time + 2f`, creates the texture, shows the VideoPlane, posts the start events and finally assigns `targetTexture`. Nothing in it waits for the clip to be ready to produce a frame. It also never calls Play, so playback probably depends on the player being set to play when it is activated.

Update then ends the level when `Time.time > this._stopTime` and either `isPlaying` is false or a skip input arrives. The trouble is that a false `isPlaying` has two meanings here: the clip has ended, or it has not begun. The two seconds act as a guess at how long it takes to begin. On a slow disk or a cold start that guess can be wrong, and the code then treats an intro that never started as one that is over.

Take StartVideo running at `Time.time` 10 with a clip that needs 2.5 seconds to get ready. At present `_stopTime` becomes 12, the sound starts at 10, and on the first frame past 12 `isPlaying` is most likely still false, so FinishLevel is called and no picture appears. With the new behaviour the clip is ready at 12.5, picture and sound start there, `_stopTime` moves to 14.5, and a 30 second clip runs to about 42.5.

A milder case is a clip that needs 0.4 seconds. At present the sound starts at 10 and the picture at roughly 10.4, so the sound leads the picture for the whole intro. With the new behaviour both start at 10.4. Skipping becomes possible after 12.4 instead of after 12, which is the price of counting the two seconds from what the player really sees.

The cause is a missing state, so I want the controller to know which stage it is in. I introduce a small private enum with Loading, Preparing, Playing and Finished. It takes over from `_startedLoadingNextLevel` and from the bank and tween checks at the top of Update, since the phase leaves Loading only inside StartVideo, which runs once both conditions hold. StartVideo also returns early outside Loading, so a second call cannot create another texture or restart the sequence.

The simplest alternative is to raise the two seconds to something larger. That only moves the guess, and it makes every player wait longer before a skip works. Another is to remember whether `isPlaying` has ever been true. That would stop the early exit, but the sound would still run ahead of the picture. VideoPlayer already offers Prepare with a completion event, and that answers both problems with the library the class already uses.

StartVideo therefore turns off `playOnAwake` before it activates anything, assigns the target texture, activates the objects and calls Prepare. The handler for `prepareCompleted` shows the picture, posts the start events and calls Play. The order matters: if `playOnAwake` were still on at activation, playback could begin by itself before the sound is posted.

The VideoPlane needs some care. The player is looked up anywhere under the canvas, so it may sit on or below the plane object, and a player in an inactive hierarchy cannot prepare. I keep activating the plane object in StartVideo and disable only its RawImage until the clip is ready. That works wherever the player sits, and it keeps an empty texture off the screen during the wait.

Waiting for an event brings a new risk, because a clip that never gets ready would hold the player there forever. Three things prevent that. An error reported by the player during preparation ends the intro on the next Update. A deadline of ten seconds covers a preparation that neither completes nor fails. Skip input also works during preparation once two seconds have passed. In all three cases no start event has been posted, so the intro ends in silence.

I apply the error flag only while preparing. After playback has begun, `isPlaying` remains the judge exactly as now, so an error that the player survives does not cut off a video that is still running. The exit condition during playback is the same comparison as today, and now it is sound, because Play has been called on a prepared clip two seconds before it is first consulted. I considered `loopPointReached` for the ending, but it would change what happens to a looping clip and gains nothing here.

A late completion needs handling too. If the player skips at 13 and the clip becomes ready at 13.2, the handler must not post sound into a level that is already finishing. It returns unless the phase is Preparing, which covers both the skip and the deadline. If the clip becomes ready just after a skip would have been allowed, `_stopTime` is set again, so the first two seconds of picture are protected in every case.

The two handlers are attached where the player is found and detached in OnDestroy, after the banks are unloaded. The player probably goes away together with this controller, but detaching keeps a pending preparation from calling into a destroyed component. The check for a missing player in Update stays, as does the set of inputs that count as a skip; I only move those inputs into a helper, because two phases now depend on them.

The comments need to follow. The summary at the top says that StartVideo posts the start events and that two seconds plus a stopped video end the level, and neither is the whole truth afterwards. The description of `_stopTime` changes as well, since the value is now set twice. Both durations get named constants, so the comments can refer to them instead of repeating numbers.

Tests should pin down the sequence more than the exact frames. A clip whose preparation takes more than two seconds must still play, with no start event before it is ready. A skip one second into playback must do nothing, and one three seconds in must finish the level exactly once. A broken clip must finish without sound, and a completion arriving after a skip must leave the picture hidden. It still has to be checked in the scene that the player object is inactive until StartVideo runs, since turning off `playOnAwake` does not stop a player that is already running.

@@ -2,9 +2,11 @@
  * Runs the intro level. When the level starts playing, it finds the Canvas, activates its tween
  * and starts loading the intro sound banks asynchronously. The video starts only once the tween
  * has finished and every bank callback has arrived, and whichever of the two happens last calls
- * StartVideo. StartVideo renders the clip into a new RenderTexture shown on the VideoPlane and
- * posts the start events. Update then finishes the level once at least two seconds have passed and
- * the video has stopped or a skip input is pressed.
+ * StartVideo. StartVideo gives the player a new RenderTexture and prepares the clip. Once the clip
+ * is prepared, OnVideoPrepared shows the picture on the VideoPlane, posts the start events and
+ * starts playback. Update then finishes the level once at least two seconds of playback have passed
+ * and the video has stopped or a skip input is pressed. A clip that fails to prepare, or takes too
+ * long to, ends the intro without picture or sound.
  */
 using System;
 using AK.Wwise;
@@ -26,20 +28,50 @@
 {
     public class IntroLevelController : MonoBehaviour, ILevelStateListener
     {
+        private enum IntroPhase
+        {
+            // Waiting for the tween and for every bank callback.
+            Loading,
+            // The clip is being prepared. Nothing of it is shown or heard yet.
+            Preparing,
+            Playing,
+            // FinishLevel has been requested, so later frames do not request it again.
+            Finished
+        }
+
+        /// <summary>
+        /// Seconds during which skip input is ignored, both in preparation and in playback.
+        /// </summary>
+        private const float SkipDelay = 2f;
+
+        /// <summary>
+        /// Seconds the clip may take to prepare before the intro is given up.
+        /// </summary>
+        private const float PrepareTimeout = 10f;
+
+        private IntroPhase _phase;
+
         private GameObject _canvasObj;
 
+        private RawImage _videoPlane;
+
         private VideoPlayer _videoPlayer;
 
         /// <summary>
         /// The earliest Time.time at which input or the video ending may finish the level.
-        /// StartVideo sets it to its own start time plus 2 seconds.
+        /// It is set SkipDelay seconds ahead when preparation starts and again when playback does.
         /// </summary>
         private float _stopTime;
 
         /// <summary>
-        /// Set when FinishLevel is requested, so later frames do not request it again.
-        /// </summary>
-        private bool _startedLoadingNextLevel;
+        /// The Time.time after which a clip that is still not prepared is given up.
+        /// </summary>
+        private float _prepareDeadline;
+
+        /// <summary>
+        /// Set when the player reports an error. It only matters while the clip is prepared.
+        /// </summary>
+        private bool _videoFailed;
 
         private GamestateSound _introSound;
 
@@ -71,6 +103,8 @@
                 tween.TweenStop = (Action)Delegate.Combine(tween.TweenStop, new Action(this.OnTweenFinish));
                 tween.gameObject.SetActive(true);
                 this._videoPlayer = this._canvasObj.GetComponentInChildren<VideoPlayer>(true);
+                this._videoPlayer.prepareCompleted += this.OnVideoPrepared;
+                this._videoPlayer.errorReceived += this.OnVideoError;
                 this._introSound = this._videoPlayer.GetComponentInChildren<GamestateSound>(true);
                 foreach (Bank bank in this._introSound.SoundDef.GamestateSoundsBanks)
                 {
@@ -109,17 +143,51 @@
             {
                 bank.Unload();
             }
+            this._videoPlayer.prepareCompleted -= this.OnVideoPrepared;
+            this._videoPlayer.errorReceived -= this.OnVideoError;
         }
 
         private void StartVideo()
         {
-            this._videoPlayer.gameObject.SetActive(true);
-            this._stopTime = Time.time + 2f;
+            if (this._phase != IntroPhase.Loading)
+            {
+                return;
+            }
+            this._phase = IntroPhase.Preparing;
+            this._stopTime = Time.time + SkipDelay;
+            this._prepareDeadline = Time.time + PrepareTimeout;
             // The texture is sized to the clip's pixel width and height, with a 24-bit depth
             // buffer.
             RenderTexture renderTexture = new RenderTexture((int)this._videoPlayer.clip.width, (int)this._videoPlayer.clip.height, 24);
-            this._canvasObj.transform.Find("VideoPlane").GetComponent<RawImage>().texture = renderTexture;
-            this._canvasObj.transform.Find("VideoPlane").gameObject.SetActive(true);
+            this._videoPlane = this._canvasObj.transform.Find("VideoPlane").GetComponent<RawImage>();
+            this._videoPlane.texture = renderTexture;
+            // Only the image is hidden while preparing. The objects must be active, because a
+            // player in an inactive hierarchy cannot prepare.
+            this._videoPlane.enabled = false;
+            this._videoPlayer.targetTexture = renderTexture;
+            // OnVideoPrepared starts playback, not the activation.
+            this._videoPlayer.playOnAwake = false;
+            this._videoPlayer.gameObject.SetActive(true);
+            this._videoPlane.gameObject.SetActive(true);
+            this._videoPlayer.Prepare();
+        }
+
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            this._videoFailed = true;
+        }
+
+        private void OnVideoPrepared(VideoPlayer source)
+        {
+            // A clip that gets ready after the intro was skipped or given up stays hidden and
+            // silent.
+            if (this._phase != IntroPhase.Preparing)
+            {
+                return;
+            }
+            this._phase = IntroPhase.Playing;
+            this._stopTime = Time.time + SkipDelay;
+            this._videoPlane.enabled = true;
             foreach (AK.Wwise.Event @event in this._introSound.SoundDef.StartEvents)
             {
                 if (@event.IsValid())
@@ -129,22 +197,12 @@
                     @event.Post(base.gameObject);
                 }
             }
-            this._videoPlayer.targetTexture = renderTexture;
+            this._videoPlayer.Play();
         }
 
         private void Update()
         {
-            // Update checks the same two conditions that trigger StartVideo before it looks at the
-            // stop time.
-            if (this._soundbanksLoaded < this._soundbanksToLoad)
-            {
-                return;
-            }
-            if (!this._tweenFinished)
-            {
-                return;
-            }
-            if (this._startedLoadingNextLevel)
+            if (this._phase == IntroPhase.Loading || this._phase == IntroPhase.Finished)
             {
                 return;
             }
@@ -152,13 +210,31 @@
             {
                 return;
             }
-            // Before _stopTime nothing ends the level. After it, the level ends when the video is
-            // no longer playing or on Escape, either mouse button, or joystick button 0 or 1.
-            if (Time.time > this._stopTime && (!this._videoPlayer.isPlaying || Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton1)))
-            {
-                this._startedLoadingNextLevel = true;
+            bool canStop = Time.time > this._stopTime;
+            bool videoOver;
+            if (this._phase == IntroPhase.Preparing)
+            {
+                // isPlaying says nothing yet, so only a failure or the deadline counts here.
+                videoOver = this._videoFailed || Time.time > this._prepareDeadline;
+            }
+            else
+            {
+                videoOver = canStop && !this._videoPlayer.isPlaying;
+            }
+            if (videoOver || (canStop && IntroLevelController.IsSkipPressed()))
+            {
+                this._phase = IntroPhase.Finished;
                 GameUtl.GameComponent<PhoenixGame>().FinishLevel(null);
             }
+        }
+
+        /// <summary>
+        /// True in the frame in which Escape, either mouse button, or joystick button 0 or 1 goes
+        /// down.
+        /// </summary>
+        private static bool IsSkipPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton1);
         }
     }
 }
